The calendar keeps its date as separate day, month and year numbers with a hand-kept table of month lengths. It rebuilds the real date each day by writing it as text and parsing it with a Danish culture, so a simple day step depends on culture data. Delayed callbacks each poll on their own timer, so they run some time after their day has begun, in no dependable order.

Keep one real date, and run callbacks as part of the day change, after the new-day event and in the order they were requested. Zero-day requests still run at once, and a failing callback must be logged without stopping the calendar.

The calendar has one job, which is to move from one day to the next and tell interested code about it. Today that job is spread over too many pieces. The date lives in three integers, month lengths live in a twelve-entry array, and the value handed to OnNewDay is rebuilt by joining the integers with dashes and parsing the result. Callbacks requested for a later day are not part of the step at all. Each one watches daysPlayed from a coroutine of its own.

The text round trip is the oddest part. Start fetches the da-DK culture only so that a string such as "5-3-2024" is read day first, and the loop then parses such a string on every step. Nothing in the game needs the text. If the runtime has no usable data for that culture, the lookup or the parse can fail before the calendar ever moves, and a calendar should not carry that dependency merely to add one day.

The hand-written rollover is correct as it stands, so I am not fixing a wrong date. Take 28 February 2024: day becomes 29, the table says February has 29 days, and the parsed date is 29 February. On the next step day becomes 30, which is past 29, so it resets to 1 and month becomes 3. With AddDays(1) on a DateTime, the same two steps give 29 February and then 1 March.

The year end agrees as well. From 31 December 2024, the present lines take day to 32, reset it to 1, push month to 13, wrap it to 1, raise the year and refill the month table, and the parse yields 1 January 2025. AddDays(1) yields that date directly. DateTime already knows month lengths and leap years, which is all the table held, since the table was itself filled from System.DateTime.DaysInMonth.

The callbacks have a visible weakness rather than only an awkward shape. The coroutine compares daysPlayed with its target and otherwise waits secondsToADay / 24, which is 1.25 seconds at the default of 30. The wait starts when the request is made, so its ticks have no relation to the day boundary. A callback can therefore run up to roughly one such wait after its day has begun, plus whatever frame rounding adds.

For example, suppose daysPlayed is 3 and CallbackInDays(2, callback) is called 10.5 seconds into that day. The target is 5, and that day begins 49.5 seconds later. Checks fall at multiples of 1.25 seconds, so the thirty-ninth comes at 48.75 and still sees 4, while the fortieth comes at 50 and runs the callback about half a second late. With the new lines the callback is stored under 5 and runs in the very step that raises daysPlayed to 5.

The same spread makes the order of several callbacks accidental. Two requests for the same day run in whichever order their polls happen to land, not in the order they were made. I could shorten the poll, but that would only shrink the error and wake more often for it. The only moment at which a callback can become due is when daysPlayed changes, and that happens in one place, so that is where the due ones belong.

I keep the pending callbacks in a dictionary from target day count to a list of actions. A flat list would need scanning on each step, and a sorted structure would buy nothing, because daysPlayed only ever rises by one and so no key can be skipped. One lookup per day finds everything that is due, and the list under each key preserves the order of the requests.

The sequence inside a step matters. Today daysPlayed rises before OnNewDay is invoked, both in one uninterrupted stretch, so a polling callback can only see the new count after the handlers have run. I keep that: count, date, OnNewDay, then the due callbacks. GameStatistics subscribes a handler to OnNewDay and later removes it, and it keeps receiving the same DateTime argument. The first announced day is still the second of January, because the opening value is only assigned and the loop advances before it announces.

A request for zero or fewer days needs care. At present the while condition is false at once, so the callback runs inside the StartCoroutine call, before CallbackInDays returns. Storing such a request would strand it under a count that has already passed. I compute the target first and run the callback immediately when the target is not above daysPlayed, which mirrors the present comparison exactly, including for a sum that overflows.

Callbacks may make further requests while they run. A request for one day ahead lands under the next key, and a request for zero days runs on the spot, so the list being walked is never the one being extended. I also take the entry out of the dictionary before running anything in it, so a finished day never stays behind.

Moving callbacks into the day step brings one new risk: an exception from one of them would end the calendar's own coroutine, where today it ends only the callback's. I therefore catch and log around each callback, and the remaining ones and the following days carry on. The immediate case goes through the same path. I do not wrap OnNewDay. A throwing handler already stops the loop, and that stays so, though callbacks due on that same day then no longer run either.

The fields year, month and day go because theDay replaces them, and so do the array and its two helper methods. I leave hour where it is, since it plays no part in the day step. The import for cultures gives way to the one for generic collections. CallbackInDays keeps its signature, so any caller compiles as before. What a caller can notice is that the callback comes promptly at the day change, and whether anything leans on the old spread still has to be checked.

A test should pin the dates across 28 February in a leap year and in an ordinary one, and across 31 December. For callbacks it should assert that one requested two days ahead does not run on the first step and does run during the second, after the OnNewDay handler. It should also check that two requests for one day run in the order made, that zero days runs before the call returns, that a request made from inside a callback works, and that a throwing callback stops neither its neighbour nor the next day.

@@ -1,5 +1,5 @@
 using System.Collections;
-using System.Globalization;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 
@@ -16,9 +16,6 @@
 
 	internal Action<System.DateTime> OnNewDay;
 
-	private int year;
-	private int month;
-	private int day;
 	private int hour;
 
 	private System.DateTime theDay;
@@ -50,7 +47,8 @@
 
 	private float secondsToADay = 30;
 
-	private int[] daysInMonth = new int[12];
+	// Pending callbacks, keyed by the value of daysPlayed on which they are due.
+	private Dictionary<int, List<Action>> callbacksByDay = new Dictionary<int, List<Action>>();
 
 	public void Awake()
 	{
@@ -58,46 +56,15 @@
 
 	public IEnumerator Start()
 	{
-		year = System.DateTime.Now.Year;
-		month = 1; // Jan
-		day = 1; // First day
-		
-		RecalcDaysInMonth();
-
-		// Day-month-year strings are parsed with a day-first culture, so "5-3-2024" reads as 5
-		// March.
-		CultureInfo culture = CultureInfo.GetCultureInfoByIetfLanguageTag("da-DK");
-		theDay = DateTime.Parse(day+"-"+month+"-"+year, culture);
+		// The calendar opens on 1 January of the current year.
+		theDay = new DateTime(System.DateTime.Now.Year, 1, 1);
 
 		// The first day is set but not announced; the first OnNewDay fires with the second day.
 		yield return 0;
 
 		do
 		{
-			day++;
-			daysPlayed++;
-			// The day resets to 1 once it passes the month's length, so every day of each
-			// month is produced (a 31-day month shows days 1 to 31).
-			if (day > DaysInMonth(month))
-			{
-				day = 1;
-				month++;
-				// The month wraps to January and the year advances once month passes 12.
-				if (month > 12)
-				{
-					month = 1;
-					year++;
-
-					// Month lengths are refreshed on each year change so that February follows
-					// leap years.
-					RecalcDaysInMonth();
-				}
-			}
-
-			theDay = DateTime.Parse(day + "-" + month + "-" + year, culture);
-			if(OnNewDay != null)
-				OnNewDay.Invoke(theDay);
-
+			AdvanceDay();
 
 			yield return new WaitForSeconds(secondsToADay);
 		} while (Application.isPlaying);
@@ -116,43 +83,68 @@
 		isTimeSet = true;
 	}
 	
-	#region Days in month
+	#region Day step
 	/// <summary>
-	/// Takes a 1-based month, 1 to 12; any other value throws IndexOutOfRangeException.
+	/// Moves to the next day: OnNewDay fires first, then the callbacks due on that day run.
 	/// </summary>
-	private int DaysInMonth(int monthNumber)
+	private void AdvanceDay()
 	{
-		return daysInMonth[monthNumber - 1];
+		daysPlayed++;
+		theDay = theDay.AddDays(1);
+
+		if (OnNewDay != null)
+			OnNewDay.Invoke(theDay);
+
+		RunDueCallbacks();
 	}
 
-	private void RecalcDaysInMonth()
+	private void RunDueCallbacks()
 	{
-		for (int i = 1; i <= daysInMonth.Length; i++)
+		List<Action> dueCallbacks;
+		if (!callbacksByDay.TryGetValue(daysPlayed, out dueCallbacks))
+			return;
+
+		callbacksByDay.Remove(daysPlayed);
+		foreach (Action callback in dueCallbacks)
+			RunCallback(callback);
+	}
+
+	/// <summary>
+	/// Logs an exception from the callback, so that it cannot stop the calendar.
+	/// </summary>
+	private void RunCallback(Action callback)
+	{
+		try
 		{
-			int days = System.DateTime.DaysInMonth(year, i);
-			daysInMonth[i - 1] = days;
+			callback();
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError(string.Format("TimeCalendar callback failed: {0}", exception));
 		}
 	}
 	#endregion
 
+	/// <summary>
+	/// Runs the callback when the calendar has moved on by the given number of days, in the
+	/// order of the requests for that day. With zero or fewer days it runs at once.
+	/// </summary>
 	public void CallbackInDays(int days, Action callback)
 	{
-		StartCoroutine(CallbackInDaysCoroutine(days, callback));
-	}
-
-	/// <summary>
-	/// Waits until daysPlayed reaches daysPlayed + days, so the callback runs on the target day,
-	/// checked every secondsToADay/24 seconds (1.25 s at 30).
-	/// </summary>
-	private IEnumerator CallbackInDaysCoroutine(int days, Action callback)
-	{
 		int finalDay = daysPlayed + days;
-
-		while (daysPlayed < finalDay)
+		if (finalDay <= daysPlayed)
 		{
-			yield return new WaitForSeconds(secondsToADay / 24);
+			RunCallback(callback);
+			return;
 		}
 
-		callback();
+		List<Action> callbacks;
+		if (!callbacksByDay.TryGetValue(finalDay, out callbacks))
+		{
+			callbacks = new List<Action>();
+			callbacksByDay.Add(finalDay, callbacks);
+		}
+
+		callbacks.Add(callback);
 	}
 }
